Cantilever beams always export as a uniform box in Physical mode, even when their Catalog_SecondaryBeam entry has two or three sections. Tertiary beams from the same catalog already taper. Cantilevers should taper the same way so that varying-depth cantilevers keep their real shape.

In `BuildCantileverBeamWrappers`, Physical mode looks up the catalog entry by `Type_ID` and reads the start dimensions through `JustificationHelper.GetSectionDims`. It then always calls `CreateBeamBoxMeshGeometryWrapper` with one width and height at both ends. A comment there even says a multi-section entry does not produce a taper. Tertiary beams draw on the same `Catalog_SecondaryBeam` list, and they already check `Number_Of_Sections` for "2" or "3", read `GetSectionDimsEnd`, and build a tapered box. Cantilevers are the members most likely to taper toward the free end, so they are the worse case to leave uniform.

I want the same branch as the tertiary path, so both member kinds read one catalog entry the same way. The start z keeps the existing `zShift`, which is built from h. The end z gets its own justification shift built from `hEnd` through `GetFloorLevelOffset(cb.Justification, hEnd, 1.0) - hEnd / 2.0`, so a Top-justified taper keeps its top flush at both ends. The tapered box then goes through `CreateTaperedBeamBoxMeshGeometryWrapper`. If the end dimensions are not positive, `geomWrapper` stays null and the existing uniform box is built, exactly as today. I considered factoring out a shared helper, but the tertiary code works with different local names and rotation sources. A small parallel branch keeps the change local and easy to compare.

The first edge case is a single-section entry, or any `Number_Of_Sections` other than "2" or "3". It still gets the uniform box with identical z values. The second is a multi-section entry with zero end dimensions, which also falls back to the uniform box. The line fallback, Analytical mode and all properties stay untouched. The stale comment about cantilevers never tapering goes away, and the file header now says that tapering applies to both member kinds.

Take a Physical-mode cantilever whose catalog entry has `Number_Of_Sections` "2", a 600 start height and a 400 end height. Today it becomes a 600-deep box along its whole length. With this change it becomes a box that is 600 deep at the start and 400 deep at the end, and each end is positioned by its own height. A test should pin down that case and should also check that a "1" section entry still yields the uniform box.

@@ -5,8 +5,9 @@
  * parent's area into Division + 1 equal strips. It picks one strip and places the row's Division
  * lines evenly inside it, making one object per line. A cantilever starts at a grid intersection
  * and runs Length along a parsed direction. In Physical mode, both use a Catalog_SecondaryBeam
- * section to build a box mesh, and otherwise fall back to a plain line. Analytical mode drops Z
- * offsets, and each skip or emitted object is reported to _reporter.
+ * section to build a box mesh, tapered when the entry has two or three sections, and otherwise
+ * fall back to a plain line. Analytical mode drops Z offsets, and each skip or emitted object is
+ * reported to _reporter.
  */
 using System;
 using System.Collections.Generic;
@@ -251,9 +252,19 @@
                         if (b > 0 && h > 0)
                         {
                             double zShift = JustificationHelper.GetFloorLevelOffset(cb.Justification, h, 1.0) - h / 2.0;
-                            // Cantilevers always get a uniform box; a multi-section catalog entry
-                            // does not produce a taper here.
-                            geomWrapper = CreateBeamBoxMeshGeometryWrapper(sx, sy, sz + zShift, ex, ey, ez + zShift, b, h, cb.Rotation, path);
+                            // As for tertiary beams, a two- or three-section catalog entry gives a
+                            // tapered box whose end z uses the end height hEnd. If the end
+                            // dimensions are not positive, a uniform box is built instead.
+                            if (catalog.Number_Of_Sections == "2" || catalog.Number_Of_Sections == "3")
+                            {
+                                var (bEnd, hEnd) = JustificationHelper.GetSectionDimsEnd(catalog);
+                                if (bEnd > 0 && hEnd > 0)
+                                    geomWrapper = CreateTaperedBeamBoxMeshGeometryWrapper(sx, sy, sz + zShift, ex, ey,
+                                        ez + JustificationHelper.GetFloorLevelOffset(cb.Justification, hEnd, 1.0) - hEnd / 2.0,
+                                        b, h, bEnd, hEnd, cb.Rotation, path);
+                            }
+                            if (geomWrapper == null)
+                                geomWrapper = CreateBeamBoxMeshGeometryWrapper(sx, sy, sz + zShift, ex, ey, ez + zShift, b, h, cb.Rotation, path);
                         }
                     }
                 }
